Binding the takeoff details can leave selections that do not belong to the current project list. If the remembered source's system is no longer among the systems, the selection stays as it was: empty on a first bind, an entry from the earlier list on a later one. If there are no projects at all, earlier systems and picks remain. Clearing the system also keeps its old projects. After a bind, the first available system should be selected when the remembered one is missing, and nothing should remain when there are no projects. Clearing the system should clear its project list and chosen project.

The selection here is a chain: the project list and the chosen project both follow from the selected system. The present code breaks that chain in three situations. When a source is remembered, BindTakeoffDetails assigns SelectedTakeoffSystem only when a system with the remembered id is found. Its branch for an empty or missing list only sets IsTkoProjectAssociatedToBridge to false. The SelectedTakeoffSystem setter calls LoadTakeoffProjects only for a non-null value, so a null system sits beside the projects of the previous one.

The missing system matters most on a later bind. Say the first list holds project P4 in system S2, the remembered source is S2 and P4, and both are selected. The projects are then replaced by a list with only P1 in system S1, and the details are bound again. Today tkoSystem comes out null, SelectedTakeoffSystem is not assigned, and unless a bound control has reset it in the meantime it is still the old S2 record. TakeoffProjectCollection is still the S2 list, so the search that follows finds P4 in it and selects a project that the current input does not contain.

With the new lines the same bind selects S1, because tkoSystem is null and the first entry of TakeoffSystems takes its place. The setter reloads the collection, which now holds only P1, and the default lookup by TkoProjectId picks P1. The search for the remembered project still runs, but it compares the system id as well, and S1 is not S2, so it finds nothing and P1 stays. When S2 is still present, tkoSystem is non-null and the outcome is what it is today.

A first bind has a milder form of the problem. The review item listing obtains a view model, sets TakeoffProjects and calls BindTakeoffDetails, so it probably works with a fresh instance. With a remembered S2 and only S1 available, the user today starts with no system and no projects. I considered clearing the selection on a mismatch instead of falling back, which would also remove the stale entries. But the case without a remembered source probably starts on the first system already, and a remembered project missing from a known system already gives way to that system's default project. Falling back treats a missing system the same way, and the user can still change the pick.

For the null system, the setter is the right place to mend. LoadTakeoffProjects already has an else branch that sets TakeoffProjectCollection to null, yet the setter's guard keeps a null value from ever reaching it. Dropping the guard lets that branch do its job. The branch forgets the chosen project, though, so it must set SelectedTakeoffProject to null too; otherwise P4 would remain chosen with no list behind it. The reload still happens before the change of SelectedTakeoffSystem is raised, so listeners see a consistent state for null as well.

With that in place, the empty case needs little. After the flag is set to false, assigning null to SelectedTakeoffSystem clears the project list and the chosen project through the setter, and TakeoffSystems is then set to null. This is safe when TakeoffProjects itself is null, because the null branch of LoadTakeoffProjects does not read it. I prefer null to an empty collection because the project list is already cleared that way.

Two side effects are worth knowing. A pick made by hand but not yet remembered is replaced by the first system if the details are bound again while the remembered system is missing; keeping it would mean keeping a record from an outdated list. Bound controls may also push a null system when their items are replaced. That now empties the project list for a moment, but the bind assigns a system right afterwards, so the end state is sound. I still have to check that the view copes with a null TakeoffSystems, which probably matches how it starts.

Tests should pin four things: a remembered system that is missing, on a first bind and on a rebind, ends on the first system with its own projects; a remembered system and project that are present are still restored; a rebind with an empty or null list leaves systems, project list and both selections null; and setting the system to null clears the project list and the chosen project before its change is raised.

@@ -119,13 +119,10 @@
             set
             {
                 _selectedTakeoffSystem = value;
-                // A non-null system reloads the project list first, so when listeners see this
-                // change, TakeoffProjectCollection and SelectedTakeoffProject already match it.
-                // Setting null leaves the old project list in place.
-                if (value != null)
-                {
-                    LoadTakeoffProjects();
-                }
+                // The project list is reloaded first, so when listeners see this change,
+                // TakeoffProjectCollection and SelectedTakeoffProject already match it.
+                // Setting null clears both of them.
+                LoadTakeoffProjects();
                 RaisePropertyChanged(() => SelectedTakeoffSystem);
             }
         }
@@ -147,14 +144,14 @@
 
                     if (takeOffProject != null)
                     {
-                        // The match is by system id only; if no system matches, the current
-                        // selection is left as it was.
+                        // The match is by system id only. If the stored system is not in the
+                        // current list, the first system is taken, as when no source is stored,
+                        // so that no selection from an earlier bind is kept.
                         var tkoSystem = TakeoffSystems.FirstOrDefault(item => item.TkoSystemId == takeOffProject.TkoSystemId);
-                        if (tkoSystem != null)
-                            SelectedTakeoffSystem = tkoSystem;
+                        SelectedTakeoffSystem = tkoSystem ?? TakeoffSystems.FirstOrDefault();
                         // This runs after the system was set, so the collection is the one loaded
-                        // for the stored system. If no system matched, it may be an earlier list
-                        // or null.
+                        // for the selected system. If that is not the stored system, nothing
+                        // matches here and the default project of the selected system stays.
                         if (TakeoffProjectCollection != null)
                         {
                             var project = TakeoffProjectCollection.FirstOrDefault(item => item.TkoSystemId == takeOffProject.TkoSystemId && item.TkoProjectId == takeOffProject.TkoProjectId);
@@ -173,7 +170,13 @@
                 }
             }
             else
+            {
                 IsTkoProjectAssociatedToBridge = false;
+                // There is nothing to choose from, so the results of an earlier bind are dropped.
+                // Setting the system to null also clears its project list and the chosen project.
+                SelectedTakeoffSystem = null;
+                TakeoffSystems = null;
+            }
         }
         #endregion
         #region Load Takeoff Project
@@ -194,7 +197,11 @@
                     SelectedTakeoffProject = TakeoffProjectCollection.FirstOrDefault(tkoProject => tkoProject.TkoProjectId == SelectedTakeoffSystem.TkoProjectId);
             }
             else
+            {
+                // Without a system there is no list to choose from, so the chosen project goes too.
                 TakeoffProjectCollection = null;
+                SelectedTakeoffProject = null;
+            }
 
         }
         #endregion
